Opening the server settings freezes the window while the host's addresses are looked up through name resolution. On machines with a slow or unreachable resolver this stalls the UI every time settings load, and if the host name cannot be resolved, loading fails outright. The address list should fill quickly from the machine's own network adapters, with no resolver round trip.

LoadSettings runs every time the settings control is shown. It fills comboBox_ip with "all" plus whatever Dns.GetHostEntry(Dns.GetHostName()) returns. That call goes through the system name resolver on the UI thread. On a well-configured machine it returns from a local cache. But on a machine with an unreachable DNS server, or a host name the resolver does not know, it can block for the full resolver timeout. It can also throw a SocketException, and LoadSettings does not catch it, so it escapes. That is the slow part of this path, and it exists only to learn something the operating system already knows locally: which addresses its own adapters hold.

I want to read those addresses directly from NetworkInterface.GetAllNetworkInterfaces(). For each adapter that is Up and is not a loopback adapter, I take every entry of GetIPProperties().UnicastAddresses. That is a local query with no network round trip. Each Address is still an IPAddress object, so the combo box shows the same ToString text as before. The value written back through comboBox_ip.Text keeps its format, so the saved IPAddress setting stays compatible. I also wrap the refill in BeginUpdate and EndUpdate inside try/finally, so the box repaints once rather than after each item. Keeping the DNS call and only adding the update bracket would leave the real stall in place. Storing the resolved list in a field would still pay for the lookup once, and would go stale when adapters change, so I prefer the direct query.

There is one visible consequence for users. The list now comes from active adapters rather than from the resolver's answer for the host name, so its order and membership can differ somewhat. An address that DNS maps to this host but no local adapter holds will no longer be listed, which is arguably more correct for a bind address. Adapters that are down no longer contribute. Loopback is skipped, because the host-name lookup normally does not return it either. A machine with several adapters can report the same address twice, so I check Items.Contains before adding. IPAddress equality compares values, so duplicates collapse. Setting comboBox_ip.Text after the refill still lets a saved address that is not in the list show up, as the existing comment says.

Two examples. Take a host whose resolver is unreachable. Today LoadSettings waits on GetHostEntry until the resolver gives up, then either lists whatever came back or throws. With the new lines it lists "all" followed by the adapter addresses, say 192.168.1.20 and its link-local IPv6 address, immediately. Take a host with one Ethernet adapter and DNS working. Both versions list "all" and 192.168.1.20, and choosing it saves "192.168.1.20" exactly as now.

Testing should pin down a few things. The first item is still "all". Every other item is an IPAddress held by an Up, non-loopback adapter, with no duplicates. A saved address absent from the list still appears in the text. Loading still completes when the host name cannot be resolved. The new code needs a using for System.Net.NetworkInformation. The existing System.Net import is no longer needed, because no System.Net type is named once the Dns call is gone.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace RenroZo
 {
@@ -28,11 +29,36 @@
             {
                 this.tabControl.SelectedTabPageIndex = (int)mode;
             }
-            comboBox_ip.Items.Clear();
-            comboBox_ip.Items.Add("all");
-            // The address entries are IPAddress objects, so the combo box shows their ToString
-            // text, and that text is what gets saved.
-            comboBox_ip.Items.AddRange(Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+            // The list is refilled inside BeginUpdate/EndUpdate so the box repaints once.
+            comboBox_ip.BeginUpdate();
+            try
+            {
+                comboBox_ip.Items.Clear();
+                comboBox_ip.Items.Add("all");
+                // The addresses are read from the active, non-loopback adapters instead of
+                // resolving the host name, so no resolver round trip blocks the UI. The entries
+                // are IPAddress objects, so the combo box shows their ToString text, and that
+                // text is what gets saved.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!comboBox_ip.Items.Contains(unicast.Address))
+                        {
+                            comboBox_ip.Items.Add(unicast.Address);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                comboBox_ip.EndUpdate();
+            }
             // Setting Text rather than SelectedItem lets a saved address that is not in the list
             // still appear.
             comboBox_ip.Text = Core.ServerConfiguration.IPAddress;
